The copy review test never separates the participants box from the custom fields box. Both are checked in one copy and both are unchecked in the other, with materials always the opposite. A dialog that mixed up two of the boxes, or tied one to another, would still pass. The title is also checked on the first copy only.

Cover every combination of the three boxes, checking the title, participants, Risk value and materials of each copy, with each combination reported as its own case. Keep proving that one review can be copied twice, and lose none of today's checks.

The test makes two copies of one source review. The first is `Copy(reviewId, true, true, false)`, participants and fields without materials. The second is `Copy(reviewId, false, false, true)`, materials alone. Each is followed by assertions written for that one result. Every box is seen once checked and once unchecked, which looks complete, but the boxes never move independently of each other.

The flaw is in those two triples. Participants and custom fields have the same value in both, and materials always has the opposite value. So the test cannot tell which box caused which part. If the view model passed the participants flag where the fields flag belongs, both copies would come out exactly as expected. The same holds if materials were copied whenever participants were left out. The header says the test checks which parts reach the copy depending on the three boxes, and two correlated samples do not establish that.

Take a copy whose custom fields wrongly follow the participants box. Today the first call has both set, so Risk holds "High" as expected. The second has both clear, so Risk is empty, also as expected, and the test passes. With the row `true, false, false`, the faulty copy still carries "High" while the expected value is an empty array, so the case fails. The row `false, true, false` fails as well, because "High" is expected and nothing arrives. The other fault, materials appearing whenever participants are absent, passes today and is caught by `false, false, false`, where `scmMaterials` has to be empty.

Three booleans give only eight combinations, so I cover them all and avoid arguing over which ones matter. A theory with one `InlineData` row per combination suits this better than a loop inside the existing fact. A loop stops at the first failure and does not say which boxes were set, whereas a theory shows the three values in the case name and lets the remaining rows run. The cost is a fresh server folder and login per row, which seems acceptable for eight rows.

With eight combinations the expectations cannot stay as hand-written blocks per copy, so I put them into one helper, `AssertParts`, that takes the summary, the three flags and the uploaded path. It derives each expectation from its own flag and no other, which is the property under test. Participants are either "Alice Author" and "Bob Reviewer" or just "Alice Author". Risk is either "High" or no value, and `Single` still requires the field to be present either way. Materials are either one file at the uploaded path or an empty collection.

Nothing checked today may get weaker. Comparing the sorted names with a one-element array still demands exactly one participant, as `Single` does now. Comparing the Risk value with an empty array demands the same as `Assert.Empty`. The material check keeps both nested `Single` calls and the full path. The title assertion now applies to every copy, where at present a materials-only copy with a wrong title would go unnoticed. The two existing combinations remain as the rows `true, true, false` and `false, false, true`.

One thing would quietly disappear if each row made a single copy: today the second copy is taken from a review that has already been copied once. I keep that by making a further copy in every row with all boxes checked, and running it through the same helper. It must have both participants, "High" and the uploaded file, whatever the first copy left out. That also catches a copy that strips unchecked parts from the source itself, and it does so for each of the seven starting combinations that leave a box unchecked, not only for one.

The combinations that are new here rest on an assumption: that the dialog and the test server accept any mix, including all boxes clear. The existing assertions describe the effect of each box when it is off, so an independent result is probably right, but the `false, false, false` row is the first to look at when the test is run. Sixteen copies also mean the success dialog is attempted sixteen times, where two attempts are made now; `Copy` should handle each of them as it does today.

The remaining work is in the comments. The header describes one copy with participants and fields and another with materials only, which stops being true, so it has to describe the combinations and the full copy after each. The comment above the upload says the material is what the second copy is checked for, and this now applies to any copy made with materials. The upload itself and its `Assert.True` stay as they are, as does the test's name.

@@ -3,8 +3,9 @@
  * depending on its three check boxes. Copy sets the boxes and notes the highest review id among
  * the user's action items. It then runs the copy and returns the summary for the new highest id,
  * so each copy must receive an id above every earlier review. The test builds a source review with
- * a second participant, a custom field value and one uploaded file. It copies that review once
- * with participants and fields, and once with materials only.
+ * a second participant, a custom field value and one uploaded file. It runs once for every
+ * combination of the boxes: it copies that review with the combination, then once more with all
+ * boxes checked. AssertParts compares each copy with the boxes that made it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +42,39 @@
             return Server.Instance.ReviewService.GetReviewSummary(copy, true);
         }
 
-        [Fact]
-        public void CopiesTheTitleAndTheCheckedParts()
+        // Each expectation follows from its own box alone, so a box that steers another part fails.
+        private static void AssertParts(ReviewSummary copy, bool participants, bool customFields, bool materials, string file)
+        {
+            Assert.Equal("Parser", copy.generalInfo.title);
+            // Without participants, the copy keeps only one participant, the logged-in user
+            // who made it.
+            string[] people = participants ? new[] { "Alice Author", "Bob Reviewer" } : new[] { "Alice Author" };
+            Assert.Equal(people, copy.reviewParticipants.Select(p => p.user.fullName).OrderBy(n => n));
+            // The Risk field is always present, but without custom fields it holds no value.
+            string[] risk = customFields ? new[] { "High" } : new string[0];
+            Assert.Equal(risk, copy.generalInfo.customFieldValue.Single(v => v.customFieldTitle == "Risk").customFieldValue);
+            if (materials)
+            {
+                // The material's path is the full local path of the uploaded file.
+                Assert.Equal(file, copy.scmMaterials.Single().consolidatedChangelist.reviewSummaryFiles.Single().path);
+            }
+            else
+            {
+                // With materials unchecked, the copy has no SCM materials at all.
+                Assert.Empty(copy.scmMaterials);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void CopiesTheTitleAndTheCheckedParts(bool participants, bool customFields, bool materials)
         {
             using (var server = new ApiServerFolder())
             {
@@ -56,23 +88,13 @@
                 string file = Path.Combine(server.Root, "parser.cs");
                 File.WriteAllText(file, "one\n");
                 // UploadFiles reports its success as a bool; the single file becomes the material
-                // that the second copy is checked for.
+                // that a copy made with materials is checked for.
                 Assert.True(AddFilesCommand.UploadFiles(reviewId, new List<string> { file }, new Logger(GetType()), new ProgressMonitor("Upload", true), "First cut"));
 
-                ReviewSummary withPeople = Copy(reviewId, true, true, false);
-                Assert.Equal("Parser", withPeople.generalInfo.title);
-                Assert.Equal(new[] { "Alice Author", "Bob Reviewer" }, withPeople.reviewParticipants.Select(p => p.user.fullName).OrderBy(n => n));
-                Assert.Equal(new[] { "High" }, withPeople.generalInfo.customFieldValue.Single(v => v.customFieldTitle == "Risk").customFieldValue);
-                // With materials unchecked, the copy has no SCM materials at all.
-                Assert.Empty(withPeople.scmMaterials);
-
-                ReviewSummary withMaterials = Copy(reviewId, false, false, true);
-                // Without participants, the copy keeps only one participant, the logged-in user
-                // who made it, and its Risk field is present but holds no value.
-                Assert.Equal("Alice Author", withMaterials.reviewParticipants.Single().user.fullName);
-                Assert.Empty(withMaterials.generalInfo.customFieldValue.Single(v => v.customFieldTitle == "Risk").customFieldValue);
-                // The material's path is the full local path of the uploaded file.
-                Assert.Equal(file, withMaterials.scmMaterials.Single().consolidatedChangelist.reviewSummaryFiles.Single().path);
+                AssertParts(Copy(reviewId, participants, customFields, materials), participants, customFields, materials, file);
+                // A full copy of the same review afterwards shows that the first copy took nothing
+                // away from its source.
+                AssertParts(Copy(reviewId, true, true, true), true, true, true, file);
             }
         }
     }
